An action on the Refactoring tab only gets its button when its menu item sits directly in the refactoring menu. If the item is filed in a submenu, the action gets no button, and its group can stay on the tab with nothing in it. Actions should get their button wherever their item sits in that menu, with the same exact name match, and an item directly in the menu should still come first. A group should appear only once it has a button, so groups follow the order of their first action that has one. This lets the menu be organised without losing ribbon buttons.

The tab is built by looping over RefactoringManager.Actions and handing each action that suits the running application to InitializeRefactoringPageGroup. That method first asks GetRefactoringPageGroup for the group, then walks MnuRefactoring.DropDownItems looking for a ToolStripAdvancedMenuItem named "Mnu" plus the group name plus the action name. The walk covers one level only: it looks at the items directly in the menu and never at what hangs below them. An action whose item is filed in a submenu therefore falls through the loop without a button and without any sign of why.

The order of the two steps makes the result look worse. The group is fetched before the search, and GetRefactoringPageGroup attaches a new group to tpRefactor.Groups as soon as it creates one. When the search then finds nothing, that group stays behind. If no other action of the same group has a match, the user sees a group with nothing in it. The existing summary even says so, which tells me the behaviour is known, but it is not useful to anyone looking at the ribbon.

Take an action with group X and name Y whose item MnuXY sits inside a submenu item called MnuX. Today pnlRefactoringX is created and attached, the loop compares "MnuX" with "MnuXY", they differ, and the method ends with no button. With the search reaching into submenus, MnuXY is found, pnlRefactoringX is then fetched or created, and the button goes into it with RibbonItemStyles.All, the same style a top level item gets. If MnuXY exists nowhere in the menu, today's result is the same empty group, while the new result is that the tab is left untouched by that action.

For the search I could write a recursive walk by hand, but ToolStripItemCollection already has Find with a flag for searching all children, and it does what I need. It lists the matches on a level before it goes into the submenus of that level, so an item directly in the menu comes back ahead of a nested one with the same name. That matters because every action that finds its item today has to keep getting that very item. It also only enters items that really have a drop-down, so separators and plain entries need no special handling from me.

One thing about Find needs care: it ignores case when comparing names, whereas the present loop uses ==. If I took the first result blindly, an item named Mnuxy could be picked for an action that needs MnuXY. So I go through the results and compare the name again with ==, and I keep the type check for ToolStripAdvancedMenuItem, because that is the type AddBarButtonItem receives today. A result that fails either test is passed over and the next one is tried, which mirrors what the loop does now.

I put the lookup in the Getter region next to GetRefactoringPageGroup and have it return null when nothing fits. InitializeRefactoringPageGroup then becomes a short sequence: look up the item, return if there is none, otherwise get the group and add the button. Swapping the order of these steps is what removes the empty groups. The alternative would be to keep creating groups first and sweep the empty ones off the tab at the end, but that means creating something only to take it away again, and it needs a second pass over the groups.

The swap has one visible consequence that I accept on purpose. Suppose the actions come as X/Y without an item, then Z/W with one, then X/V with one. Today the groups appear as X, then Z, since X is created by the action that never gets a button. Afterwards Z comes first and X follows, because X now starts with its first real button. When every action has an item directly in the menu, the groups and buttons come out in the same order as before.

If no action at all finds an item, the tab page itself is still created, since tpRefactor is set before the loop starts. I leave that alone; hiding a whole tab is a different decision, and other code probably relies on the page being there. The signature of InitializeRefactoringPageGroup and the entry point InitializeRefactorTabPage, which the ribbon's main initialisation calls, both stay as they are.

The lookup reads the menu at the moment the tab is built, just as the present loop does. A submenu that is only filled when it opens would still yield nothing, so it has to be checked that the refactoring submenus are populated by then; they probably are. Several comments also become false: the file header says a group is created on first use, and the method summary describes the group left without a button. Both have to describe the new rule.

A test should pin down five cases: an item directly in the menu, an item one and two submenus deep, the same name at both levels with the direct one winning, a name that differs only in case giving no button, and an action without an item leaving no group behind. The X, Z, X sequence is worth a case too, so that the group order is a stated rule.

@@ -1,6 +1,7 @@
 /*
  * Builds the Refactoring tab from RefactoringManager.Actions, one large button per action matched
- * to a menu item by name, placed in a group per action group name that is created on first use.
+ * to a menu item by name at any depth of the refactoring menu, placed in a group per action group
+ * name that is created for its first button.
  */
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -22,6 +23,7 @@
         /// <summary>
         /// Finds the group named pnlRefactoring plus groupName on tpRefactor, or creates and
         /// attaches it. Example: all actions with group name X share pnlRefactoringX.
+        /// Ask for a group only when there is a button to place, as a new one is attached at once.
         /// </summary>
         private RibbonPageGroup GetRefactoringPageGroup(string groupName)
         {
@@ -40,6 +42,25 @@
             return pnlRefactoring;
         }
 
+        /// <summary>
+        /// Finds the menu item with exactly the given name in the refactoring menu, directly in it
+        /// or in any submenu, or returns null. An item directly in the menu wins over a nested one.
+        /// </summary>
+        private ToolStripAdvancedMenuItem GetRefactoringMenuItem(string itemName)
+        {
+            // Find lists a level before its submenus, but ignores case, so the name is compared again.
+            foreach (var item in UIManager.MainMenuManager.MnuRefactoring.DropDownItems.Find(itemName, true))
+            {
+                var toolStripAdvancedMenuItem = item as ToolStripAdvancedMenuItem;
+                if (toolStripAdvancedMenuItem != null && toolStripAdvancedMenuItem.Name == itemName)
+                {
+                    return toolStripAdvancedMenuItem;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region Initialize
@@ -48,7 +69,8 @@
         {
             tpRefactor = AddRibbonPage("mnuRefactoring");
 
-            // Actions not marked for the running application are skipped.
+            // Actions not marked for the running application are skipped here, those without a menu
+            // item in InitializeRefactoringPageGroup.
             foreach (var item in RefactoringManager.Actions)
             {
                 if (ApplicationManager.IsRemoteDesktopManager && !item.IsForRDM)
@@ -67,25 +89,19 @@
 
         /// <summary>
         /// Looks for the menu item named Mnu + GroupName + Name, such as MnuXY for group X and
-        /// action Y, and adds a button for the first match; without a match the group is still
-        /// created but gets no button from this action.
+        /// action Y, at any depth of the refactoring menu and adds a button for the first match;
+        /// without a match the action is skipped and no group is created for it.
         /// </summary>
         private void InitializeRefactoringPageGroup(RefactoringAction refactoringAction)
         {
+            var menuItem = GetRefactoringMenuItem("Mnu" + refactoringAction.GroupName + refactoringAction.Name);
+            if (menuItem == null)
+            {
+                return;
+            }
+
             var pnlRefactoring = GetRefactoringPageGroup(refactoringAction.GroupName);
-
-            foreach (var item in UIManager.MainMenuManager.MnuRefactoring.DropDownItems)
-            {                
-                var toolStripAdvancedMenuItem = item as ToolStripAdvancedMenuItem;
-                if (toolStripAdvancedMenuItem != null)
-                {
-                    if(toolStripAdvancedMenuItem.Name == "Mnu" + refactoringAction.GroupName + refactoringAction.Name)
-                    {
-                        AddBarButtonItem(pnlRefactoring, toolStripAdvancedMenuItem, RibbonItemStyles.All);
-                        break;
-                    }
-                }
-            }
+            AddBarButtonItem(pnlRefactoring, menuItem, RibbonItemStyles.All);
         }
 
         #endregion
